When the layers passed to Position contain a broken link, such as a child index outside the next layer or a child with no link back to a parent, the failure is a bare index error that names neither layer nor vertex. It should be an argument error saying which vertex is wrong and why, raised before any position changes. The positioner should also let go of the layers when it fails. Finally, a layout that is still moving at the iteration limit is logged as "Iters needed = 9", as though it had settled; that should be a clear warning instead.

Position works on layers in which vertices refer to each other by index. A vertex has a DownList of positions in the next layer, and each child has an UpList of positions in the layer above. Nothing at the start of Position checks that these indices agree with the layers. It stores the list in the LayerList field, sets up its counters and starts sweeping.

The weak spot shows in IdentifyParentBlock. It fetches the child with LayerList[l + 1][vertex.DownList[d]] and then reads UpList[0] and the last entry of the same list. If the down index is too large, the first lookup throws. If the child has an empty UpList, the second one does. Both are ArgumentOutOfRangeException from the list indexer, and its message talks about an index without saying which layer, which vertex or which direction of link is at fault.

Take a small example. Layer 0 has one vertex whose DownList is [3], and layer 1 has three vertices, so its valid indices are 0 to 2. Today the lookup of index 3 in layer 1 fails with the generic index text. Under the new lines, and with a vertex of type Human, the message starts with "Vertex 0 on layer 0 (Human) links down to index 3 but layer 1 has 3 vertices". That points straight at the link to look at in whatever built the layers.

The second example is a one-sided link. Vertex 0 on layer 0 has DownList [1], and vertex 1 on layer 1 exists but has an empty UpList. Today UpList[0] throws the same kind of index error as before, so the two faults look alike although their causes differ. With the check in place, this one reads "links down to index 1 on layer 1 but that vertex has no link back up". Somebody reading a log can tell the cases apart without a debugger.

I could put guards right where the indices are used, inside IdentifyParentBlock. The drawback is timing: the sweep changes X values as it goes, so a fault found halfway probably leaves the earlier layers shifted and the later ones not. Checking all links once, before LayerList is even assigned, means a rejected input keeps the X values it came with. It also keeps the error text out of the positioning code, where it would only obscure the arithmetic.

The check must not refuse anything that works now, so I match it to what the code really reads. For the up links only the two ends of the list matter, because IdentifyParentBlock takes the minimum with the first entry and the maximum with the last. A negative first entry becomes lv and a too large last entry becomes rv, and neither is a position in the layer. Those are the two conditions I test, and I leave the middle entries alone.

For the same reason the check stops at the second to last layer. A down link on the last layer has no next layer to point into, and the sweep probably never follows one, so complaining about it would be a new restriction. Vertices with an empty DownList simply give the loop nothing to examine. An empty layer list, or one with a single layer, passes straight through.

On the exception type, I choose ArgumentException with "layerList" as the parameter name. The fault lies in what is handed in, not in the state of the positioner. It is also the base class of ArgumentOutOfRangeException, so a handler written for ArgumentException catches the failure before and after. Code that catches only the narrower type would no longer do so. I doubt any exists, but it is worth checking around the caller.

The field is the next thing. LayerList is set to null on the last line of Position, which is only reached when all goes well. I know that FamilyTreeBuilder keeps a Positioner in a private field and calls Position with its BestLayerList, so after a failure the positioner holds on to the whole set of layers for as long as the builder lives, or until the next call. A finally clause is the plain remedy.

Wrapping the entire sweep in a try block would push all of it one level deeper for no gain in clarity. I prefer to let Position do the checking, the assignment and the release, and to move the loop with its local variables into a private SweepLayers. The public signature stays as it is, so the existing call compiles and behaves the same for sound layers.

Then there is the iteration message. The counter is raised at the top of the loop and compared with 8, so when the eighth pass still moves something, the counter becomes 9, the loop breaks, and the final line logs "Iters needed = 9". Only eight passes have run and the layout has not settled. A reader who does not know the limit takes this for an ordinary result, and it is written at debug level, where few people look.

The flag isChange already holds the answer. The loop repeats only while it is true, and the break comes before it is reset, so after the limit is hit it is still true, while a normal finish leaves it false. Testing it after the loop separates the two outcomes without another variable. The compiler cannot see that the break never happens on the first round, though, so isChange needs an initial value of false to count as assigned there.

With that, eight restless passes produce a warning that the positions are still changing after 8 iterations, and a layout that settles in the third pass logs "Iters needed = 3" at debug level just as now. I give the limit a name, MaxIterations, because the comparison and the warning must quote the same number. I do not throw here: the positions reached are probably usable, merely not the best, and refusing to draw the tree would be worse than an imperfect one.

A test should pin down the down index that is too large, the negative one, the child with no up link and the up link beyond its layer, each time asserting ArgumentException, the layer and vertex numbers in the message, and unchanged X values on every vertex. One more should call Position again on the same instance with sound layers after such a failure. A last one should confirm that odd down links on the final layer are still accepted.

@@ -27,6 +27,11 @@
         /// Log handling
         /// </summary>
         static private ILog Log = LogManager.GetLogger(typeof(Positioner));
+
+        /// <summary>
+        /// Maximum number of sweeps over the layers before the positions are taken as they are
+        /// </summary>
+        private const int MaxIterations = 8;
         #endregion
 
         #region Public constructor
@@ -52,12 +57,32 @@
         /// @Note This does not move anything above or below the vertex, but does take into account the vertices to the side when shifting the
         /// subject vertices
         ///
+        /// <exception cref="ArgumentException">
+        /// A link between two layers is broken, no vertex has been moved in this case
+        /// </exception>
         public void Position(List<List<Vertex>> layerList) {
+            // report wiring faults before anything is moved
+            CheckLinks(layerList);
+
+            LayerList = layerList;
+            try {
+                SweepLayers();
+            }
+            finally {
+                // don't hold on to the layers, even if the sweep fails
+                LayerList = null;
+            }
+        }
+
+        /// <summary>
+        /// Sweep the layers in LayerList until nothing changes or the iteration limit is reached
+        /// </summary>
+        private void SweepLayers() {
             #region localvariables
             // number of iterations
             int iterationCnt = 0;
             // main loop repeat flag - change in this pass
-            bool isChange;
+            bool isChange = false;
             // offset
             int offset;
             // Vertex references
@@ -71,11 +96,10 @@
             // child position
             float childPosition;
             #endregion
-            LayerList = layerList;
-
+            // on reaching the limit isChange is still set from the last pass
             do {
                 iterationCnt++;
-                if (iterationCnt > 8) {
+                if (iterationCnt > MaxIterations) {
                     break;
                 }
                 isChange = false;
@@ -139,8 +163,12 @@
                 }
             }
             while (isChange);
-            Log.Debug("Iters needed = " + iterationCnt);
-            LayerList = null;
+            if (isChange) {
+                Log.WarnFormat("Positions still changing after {0} iterations, family tree layout has not settled", MaxIterations);
+            }
+            else {
+                Log.Debug("Iters needed = " + iterationCnt);
+            }
         }
 
         /// <summary>
@@ -159,6 +187,7 @@
             rv = v;
             vertex = LayerList[l][v];
             for (int d = 0; d < vertex.DownList.Count; d++) {
+                // CheckLinks has made sure that the child exists and links back up to this layer
                 childVertex = LayerList[l + 1][vertex.DownList[d]];
 
                 minIndex = Math.Min(lv, childVertex.UpList[0]);
@@ -171,6 +200,62 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Check all the links between the layers that are followed when positioning
+        /// @Note Down links on the last layer are ignored as there is no layer below to follow them to
+        /// </summary>
+        /// <param name="layerList">The layers to check</param>
+        private static void CheckLinks(List<List<Vertex>> layerList) {
+            for (int l = 0; l < layerList.Count - 1; l++) {
+                for (int v = 0; v < layerList[l].Count; v++) {
+                    foreach (int child in layerList[l][v].DownList) {
+                        CheckChildLink(layerList, l, v, child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check a single link from a parent to a child and the links from that child back up
+        /// </summary>
+        /// <param name="layerList">The layers to check</param>
+        /// <param name="l">The Layer of the parent</param>
+        /// <param name="v">The vertex/parent</param>
+        /// <param name="child">The index of the child in the next layer</param>
+        private static void CheckChildLink(List<List<Vertex>> layerList, int l, int v, int child) {
+            Vertex vertex = layerList[l][v];
+            int childCount = layerList[l + 1].Count;
+
+            if (child < 0 || child >= childCount) {
+                throw BrokenLink(vertex, l, v, string.Format(
+                    "links down to index {0} but layer {1} has {2} vertices", child, l + 1, childCount));
+            }
+
+            Vertex childVertex = layerList[l + 1][child];
+            if (childVertex.UpList.Count == 0) {
+                throw BrokenLink(vertex, l, v, string.Format(
+                    "links down to index {0} on layer {1} but that vertex has no link back up", child, l + 1));
+            }
+
+            // only the first and last up links are used, they are the bounds of the parent block
+            int firstParent = childVertex.UpList[0];
+            int lastParent = childVertex.UpList[childVertex.UpList.Count - 1];
+            if (firstParent < 0 || lastParent >= layerList[l].Count) {
+                throw BrokenLink(vertex, l, v, string.Format(
+                    "links down to index {0} on layer {1} but that vertex links back up to {2}->{3} and layer {4} has {5} vertices",
+                    child, l + 1, firstParent, lastParent, l, layerList[l].Count));
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for a broken link, naming the vertex that the link starts from
+        /// </summary>
+        private static ArgumentException BrokenLink(Vertex vertex, int l, int v, string fault) {
+            return new ArgumentException(
+                string.Format("Vertex {0} on layer {1} ({2}) {3}", v, l, vertex.VertexType, fault),
+                "layerList");
+        }
+
         /// shift the passed vertex & all the other vertices to the right of the vertex in the layer along
         /// returns isChange if change has been made
         private void ShiftCoupled(int l, int v, int xOffset, ref bool isChange) {
